When a .NET generic type name cannot be resolved, error PG-08 quotes the whole name and points at all of it, even if only one type argument is unknown. The script author has to guess which part is misspelled. PG-08 should quote and point at the type argument that is not defined, including inside nested generics. Other unresolved names should be reported as they are today.

The failure branch of the type-name resolution raises PG-08 with `r2.Text` in the message and `r2.Range` as the position. For a plain name that is exactly right, because the name is the thing that is missing. For a ジェネリック型名句, `r2` is the entire generic name, so a single bad argument produces a message claiming that the whole construct is an undefined class, with a range that covers the good parts too. The cause is that by this point only the fact of failure is left; nothing says which part failed.

Take a generic name with head Dictionary and arguments String and Foo, where Dictionary and String resolve and Foo does not. Today the message quotes the full text of the generic name and marks its full range. With the new lookup it reads 「Foo」というクラスは定義されていません。 and the range is Foo's own. If the second argument is instead List of Foo, the search descends into it and still names Foo. A plain unknown name Foo gives the same text and range as before, since the search returns the phrase it was handed.

I could make `ResolveSystemType` hand back the failing phrase through an extra out parameter, but that changes the signature of a recursive method and burdens the successful path with error bookkeeping. Walking the name a second time, only once resolution has already failed, keeps the normal path untouched. The cost is a few repeated lookups when an error is about to be raised anyway. The code PG-08 and the wording around the quoted name stay as they are, so only the quoted part and the range differ.

Order matters inside the search. I check the head first and return the whole generic phrase if it is unknown, which keeps today's report for that case even when an argument is also bad. Arguments are then searched from left to right, starting at element 1 because element 0 is the type name, and the first failure wins. If every part resolves but the combination does not, for example because the number of arguments is wrong, the whole phrase is returned again, because no single part is to blame. Checking the head on its own before the complete generic name also matters for lookups that throw: the plain lookup probably swallows such errors, whereas I am less sure of the generic path, and the new search should not let an exception out where PG-08 is expected.

Tests should pin the quoted text and the range for an unknown plain name, an unknown head, one unknown argument among good ones, two unknown arguments where the first is reported, and an unknown name inside a nested generic. One more case should use known parts with the wrong argument count and expect the whole name. The comment above the error call speaks of the name's range, so it has to be reworded to stay true.

@@ -199,12 +199,14 @@
 			}
 			else
 			{
-				// An unknown type raises PG-08 at the name's range; the type-name phrase is still
+				// An unknown type raises PG-08 at the range of the name that failed, which for a
+				// generic name can be one of its type arguments; the type-name phrase is still
 				// returned, with no pending type set.
+				IPhrase unresolved = FindUnresolvedTypeName(q, r2);
 				this.RaiseScriptError(
 					"PG-08",
-					string.Concat("「", r2.Text, "」というクラスは定義されていません。"),
-					r2.Range,
+					string.Concat("「", unresolved.Text, "」というクラスは定義されていません。"),
+					unresolved.Range,
 					q
 				);
 			}
@@ -264,6 +266,36 @@
 				type = null;
 			}
 			return (type);
+		}
+
+		/// <summary>
+		/// Finds the part of the type name r that does not resolve, or null when all of r does.
+		/// For a generic name this is the first unknown type argument, at any depth; r itself is
+		/// returned when its head is unknown or its parts do not combine into a type.
+		/// </summary>
+		private static IPhrase FindUnresolvedTypeName(IVariableTable q, IPhrase r)
+		{
+			ジェネリック型名句 gtype = r as ジェネリック型名句;
+			if (gtype != null)
+			{
+				// The head is looked up alone first, so an unknown head blames the whole name.
+				if (ResolveSystemType(q, gtype.TypeName) == null)
+				{
+					return r;
+				}
+
+				// Element 0 is the type name, so the type arguments start at 1.
+				var types = gtype.GetElements();
+				for (int i = 1; i < types.Length; i++)
+				{
+					IPhrase unresolved = FindUnresolvedTypeName(q, types[i]);
+					if (unresolved != null)
+					{
+						return unresolved;
+					}
+				}
+			}
+			return (ResolveSystemType(q, r) == null ? r : null);
 		}
 
 		#region 型判定
